Running the camera move again while an earlier run is still under way leaves the earlier one alive. A move still waiting out its delay starts anyway after a seek, snapping the camera back to the start point. A tween already in progress, or left paused by a seek, keeps its hold on the same camera, and completion can be reported twice.

Each run, seek or normal, should replace the previous run of that action, and the abandoned run must not report completion. Other animations on the camera must be left alone, and a single run should behave as it does today.

Excute has four ways to begin the move: a seek past the end, a seek inside the move, a seek before the delay, and a plain run. Each one sets localPosition to Sample.From, builds a DOLocalMove towards Sample.To and hooks up actionCompleteCallBack. Two of them do so from a coroutine started on StoryPlayerCtrl.Instance. None of them keeps the coroutine handle or marks the tween, so once Excute returns, the action has no way to reach what it started.

That is harmless if the action runs once, but the IsGoto branch exists so that the action can be entered at an arbitrary time, and IsGoto is reset after use, which suggests one instance is run repeatedly. I have not confirmed how the player drives seeks. It is possible that base.Excute or the player clears something first, and that still has to be checked. In these lines, though, nothing stops a delayed move or a tween from an earlier run.

Take Sample.Delay 2 and Sample.Time 3, so Length is 5. A plain run schedules the move for two seconds later. One second in, a seek arrives with GotoLength 3 while playing. Today the seek creates a tween and jumps it to 1 second, leaving 2 seconds to go. One second after the seek the old coroutine wakes, puts the camera back at From and starts a second full tween. Both write the same localPosition, the first completes two seconds after the seek and the second four seconds after it, so the callback fires twice. With the new lines the seek stops the waiting coroutine first, only the tween at 1 second exists, and completion arrives once, two seconds after the seek.

The paused case goes wrong differently. With the same sample, a seek to 3 with IsPlay false leaves a paused tween 1 second into the move. A later seek to 6 is past Length, so a new tween is completed on the spot and the camera lands on To. The paused tween still exists, and anything that resumes it pulls the camera back into the middle of the move and reports completion again. Under the new lines the second seek kills the paused tween before completing its own, so nothing is left to resume.

For the tween I considered TargetCam.transform.DOKill(), which is shorter, but it kills every tween whose target is that transform. Other camera actions probably animate the same transform at the same time, and a move has no business ending them. Holding a Tween reference is the other obvious route, yet a stored reference can go stale if tween recycling is turned on. Tagging the tween with SetId(this) and calling DOTween.Kill(this) avoids both: only tweens belonging to this action match, and killing when there are none does nothing. Kill without its complete argument does not run OnComplete, which is exactly what an abandoned run needs.

For the delay I keep the coroutine and UIUtils.DelayRun rather than moving the wait into a DOTween sequence. A sequence would put wait and move on one timeline, but it would change which object pausing code has to address, and I would rather not disturb that. Storing the Coroutine and passing it to StopCoroutine on the same StoryPlayerCtrl.Instance is enough. The handle is cleared when the delayed body runs. If a zero delay makes the body run before StartCoroutine returns, the field ends up holding a finished coroutine, and stopping that later should be harmless.

The cancelling has to sit right after base.Excute, ahead of the IsGoto test, so that all four paths get it. That includes the paused seek before the delay, which returns early: today an earlier waiting move can still fire after it, and now it cannot. That path still schedules nothing and reports nothing, and the camera stays wherever it was. Whatever resumes playback from there must run the action again, as it already must for a first run.

With a tag needed on every tween, four hand-written copies of the chain would be easy to get out of step, so I build it in one helper that returns the tween. The past-end path calls Complete(true) on it and the inside path calls Goto with the same offset and IsPlay as now. A second helper takes the delay, Sample.Delay or the remainder, and keeps the null check on TargetCam. StoryPlayManager creates the action with a parameterless constructor, and that stays valid.

Tests should pin down the two sequences above: one callback and no jump back to From in the first, no surviving tween in the second. I would also check that an unrelated tween on the camera transform survives a re-run, and that a single run with each kind of seek still gives the same position and completion.

@@ -3,7 +3,8 @@
  * Sample.Delay, and reports completion from the tween's OnComplete. Length is Delay plus Time. A
  * seek past the end completes the move at once, and a seek inside the move jumps the tween
  * forward. A seek before the delay schedules the move for the remaining delay, but only while
- * playing.
+ * playing. Every run replaces the previous run of the same action: its waiting or running move is
+ * dropped without reporting completion.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,57 +16,43 @@
     public class CamMoveStoryAction : CamStoryAction <CamMoveStorySample>
     {
 
+        // The delayed start that is still waiting, or null.
+        private Coroutine pendingMove;
+
         public override void Excute()
         {
             base.Excute(); //必须调用
+            CancelMove();
 
             if (IsGoto)
             {
                 IsGoto = false;
                 if (GotoLength >= Length)
                 {
-                    TargetCam.transform.localPosition = Sample.From;
                     // Complete(true) lands on Sample.To and fires the completion callback
                     // immediately.
-                    TargetCam.transform.DOLocalMove(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack).Complete(true);
+                    StartMove().Complete(true);
                 }
                 else
                 {
                     if (GotoLength >= Sample.Delay)
                     {
-                        TargetCam.transform.localPosition = Sample.From;
                         // Jumps the tween by the time spent past the delay. For example, Delay 0.5
                         // and GotoLength 1.2 put the camera 0.7 seconds into the move.
-                        TargetCam.transform.DOLocalMove(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack).Goto(GotoLength - Sample.Delay,IsPlay);
+                        StartMove().Goto(GotoLength - Sample.Delay,IsPlay);
                     }
                     else
                     {
                         // A paused seek before the delay returns without scheduling the move or
                         // reporting completion.
                         if (!IsPlay) { return; }
-                        StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>{
-                            if(TargetCam != null)
-                            {
-                                TargetCam.transform.localPosition = Sample.From;
-                                TargetCam.transform.DOLocalMove(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack);
-                            }
-                        }, Sample.Delay-GotoLength));
+                        ScheduleMove(Sample.Delay-GotoLength);
                     }
                 }
             }
             else
             {
-
-                StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
-                {
-                if (TargetCam != null)
-                {
-                    // The camera is placed at From first, so the tween always starts at the
-                    // sampled point rather than wherever the camera was.
-                    TargetCam.transform.localPosition = Sample.From;
-                    TargetCam.transform.DOLocalMove(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack);
-                }
-                }, Sample.Delay));
+                ScheduleMove(Sample.Delay);
             }
         }
 
@@ -77,5 +64,36 @@
             }
         }
 
+        // Only tweens tagged with this action are killed; others on the camera keep running.
+        private void CancelMove()
+        {
+            if (pendingMove != null)
+            {
+                StoryPlayerCtrl.Instance.StopCoroutine(pendingMove);
+                pendingMove = null;
+            }
+            DOTween.Kill(this);
+        }
+
+        private Tween StartMove()
+        {
+            // The camera is placed at From first, so the tween always starts at the
+            // sampled point rather than wherever the camera was.
+            TargetCam.transform.localPosition = Sample.From;
+            return TargetCam.transform.DOLocalMove(Sample.To, Sample.Time).SetId(this).OnComplete(actionCompleteCallBack);
+        }
+
+        private void ScheduleMove(float delay)
+        {
+            pendingMove = StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
+            {
+                pendingMove = null;
+                if (TargetCam != null)
+                {
+                    StartMove();
+                }
+            }, delay));
+        }
+
     }
 }
